A session can hand back every error it collected, but not which command each one belongs to. Only the latest command is kept, so once a session has moved on, a host cannot tell whether an error came from the first command, a later one, or one that could never be built. It also cannot tell which commands were answered and which timed out. Make each session able to report, in order, the commands it went through, when each started, who asked for it, how it ended and which errors arose under it. Existing members must behave as they do today.

The session keeps two kinds of state with different lifetimes. Errors go into _sessionErrors and stay there, while the command side is a single slot: SetCurrentCommand replaces CurrentCommandBytes and IsCurrentCommandUserRequested each time it runs. After three commands and one error, a host still has the error but only the last command. The link between the two is lost when the next command is set, and nothing later can rebuild it.

The same gap exists for how a command ended. InvokeHandleCommandComplete and InvokeHandleCommandTimeout simply return what the subclass handler returns, and neither leaves a trace on the session. The device uses those results right away, so anyone who wants to know afterwards whether a particular command was answered or ran out of time has nothing to ask.

The case that matters most is InvokePrepareCommand. When PrepareCommand gives null, it adds ErrorMessage.InvalidSessionState and reports completion with CradleCommand.EndSession as the next command. At that moment the failed command has not been through SetCurrentCommand, so the current command, if there is one, is the previous and perfectly healthy one. A host that pairs the error with the current command blames the wrong one.

I want one small record per command, kept in order on the session. It holds the command, whether the user asked for it, its start time, an outcome, the time that outcome was set, and its own errors. The obvious alternative is to stamp each error with the command that was current when it was added. That is less code, but it says nothing about commands that succeeded or timed out silently, and it keeps the wrong attribution for failed preparation.

For that reason the record has to begin before PrepareCommand is called, not when the command becomes current. ATFobSession overrides PrepareCommand and also adds ErrorMessage.ATPointerOutOfRange; it probably does so while building bytes, though I still have to check that. If so, starting the record first puts that error under the command being built, just like the InvalidSessionState that follows a null.

SetCurrentCommand then needs to find the record that preparation opened. CradleDevice calls InvokePrepareCommand and then SetCurrentCommand with the same next command, so normally the latest record is still in the Preparing state and its command equals the one passed in. It simply moves to Running. If there is no such record, or its command differs, a fresh one is begun, so a caller that sets a command without preparing it still gets an entry. A path that prepares a command long before setting it would attract errors early, and that is worth checking in the device code.

Reentrancy is the trap on the completion side. A subclass handler probably tells the host that the command is complete, and the host may prepare and set the next command before the handler returns. By then _currentRecord points at the new command. I therefore take the record and the time before calling HandleCommandComplete and apply the outcome to that saved record afterwards. Taking the time first also keeps the answer from looking later than the start of the command it triggered.

The outcome changes to Answered only when the handler returns true, because false means the session did not handle the frame. I choose that word over something like completed because a true result shows only that a frame was handled; a command that spans several frames could return true more than once. In that case OutcomeTime moves to the latest handled frame, which is a sensible reading.

A timeout is different: it has happened whatever the handler says about it, so the record becomes TimedOut before HandleCommandTimeout runs. A host notified from inside that handler then already sees the right state. If a late frame is handled while that record is still the latest, it moves on to Answered. A command that is overtaken without an answer or a timeout stays at Running, which is the honest account of what the session knows.

Take a session that runs command A, gets a handled frame, then tries B, for which PrepareCommand returns null. Today Errors holds one InvalidSessionState and the current command details are still those of A. With the new code the history has two entries: A with outcome Answered and no errors, and B with outcome NotPrepared and InvalidSessionState under it. If the host then follows the suggested EndSession, that becomes a third entry. Errors still holds the same single item.

As a second example, suppose C starts at 10:00:00, times out at 10:00:05, and its handler returns false. Today InvokeHandleCommandTimeout returns false and the session keeps nothing. Afterwards it still returns false, but C's record shows TimedOut with an OutcomeTime of 10:00:05. An error added before C by the initial fob message belongs to no command, so it appears in Errors only. I prefer that to inventing an entry for a command that never existed.

The new CommandHistory property returns a copy of the list, unlike Errors, which hands out the live one. A host is likely to walk the history from inside a notification, and starting another command during that walk would otherwise break the enumeration. The records themselves are shared, so an entry the host already holds still moves from Running to Answered. I leave Errors live, since callers may depend on that. The command bytes stay out of the records: they can carry whole data blocks, and holding a copy of each for the length of a session costs memory for little diagnostic gain.

I put the property on Session and not on ICradleSession. Adding a member to a public interface breaks any other class that implements it, and I cannot rule out that one exists. The constructor of the record and its mutators are internal, so hosts can read the history but not rewrite it. Recording adds no return values, exceptions of its own or notifications to the existing methods, and each error is filed under its command before the host is told, matching the order Errors already follows.

Tests should use a small Session subclass with a scripted handler and a fake host. They should pin down the null preparation case, including that the error lands on the failed command and not its predecessor; a completion handler whose host starts the next command before returning; an unhandled frame leaving the outcome at Running; and a timeout followed by a late answer. One more should check that errors before any command appear only in Errors. The wrappers are internal, so whether the test project can reach them, or has to go through the device, still has to be settled.

@@ -39,6 +39,74 @@
         IEnumerable<ErrorMessage> Errors { get; }
     }
 
+    //
+    // Defines how far a command has got within its session.
+    //
+    public enum SessionCommandOutcome
+    {
+        // the command bytes are being built
+        Preparing,
+
+        // no command bytes could be built, so the command never became current
+        NotPrepared,
+
+        // the command became current, and neither an answer nor a timeout has been recorded
+        Running,
+
+        // the session has handled a frame for the command
+        Answered,
+
+        // the command timed out
+        TimedOut
+    }
+
+    /// <summary>
+    /// One command of a session, with the errors that were added while it was the latest command.
+    /// </summary>
+    public sealed class SessionCommandRecord
+    {
+        private List<ErrorMessage> _errors = new List<ErrorMessage>();
+
+        internal SessionCommandRecord(CradleCommand command, Boolean userRequested, DateTimeOffset startTime)
+        {
+            this.Command = command;
+            this.IsUserRequested = userRequested;
+            this.StartTime = startTime;
+            SetOutcome(SessionCommandOutcome.Preparing, startTime);
+        }
+
+        public CradleCommand Command { get; private set; }
+
+        public Boolean IsUserRequested { get; private set; }
+
+        public DateTimeOffset StartTime { get; private set; }
+
+        public SessionCommandOutcome Outcome { get; private set; }
+
+        // the time that belongs to the current Outcome
+        public DateTimeOffset OutcomeTime { get; private set; }
+
+        // returns a copy, so errors added later do not disturb a caller that is enumerating
+        public IEnumerable<ErrorMessage> Errors
+        {
+            get
+            {
+                return _errors.ToArray();
+            }
+        }
+
+        internal void AddError(ErrorMessage error)
+        {
+            _errors.Add(error);
+        }
+
+        internal void SetOutcome(SessionCommandOutcome outcome, DateTimeOffset time)
+        {
+            this.Outcome = outcome;
+            this.OutcomeTime = time;
+        }
+    }
+
     public abstract class Session : ICradleSession
     {
         #region Protected Member Variables
@@ -57,6 +125,14 @@
         // so the host can query at its convenience
         //
         private List<ErrorMessage> _sessionErrors;
+
+        //
+        // every command of this session in the order they were started, and the latest of them
+        // (null until the first command is started)
+        //
+        private List<SessionCommandRecord> _commandRecords = new List<SessionCommandRecord>();
+
+        private SessionCommandRecord _currentRecord;
 
         private FobTypeFactory _fobTypeFactory;
 
@@ -137,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the list, oldest command first. The records are shared, so the outcome
+        /// of a record the caller already holds can still change. Errors added before the first
+        /// command appear only in Errors.
+        /// </summary>
+        public IEnumerable<SessionCommandRecord> CommandHistory
+        {
+            get
+            {
+                return _commandRecords.ToArray();
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -148,12 +237,23 @@
         protected void AddSessionError(ErrorMessage error)
         {
             _sessionErrors.Add(error);
+            if (_currentRecord != null)
+                _currentRecord.AddError(error);
+
             _sessionHost.SESSION_HOST_NOTIFY_SESSION_ERROR(this, error);
         }
 
         #endregion
 
         #region Private Methods
+
+        // adds a record for the command and makes it the one that receives new errors
+        private SessionCommandRecord BeginCommandRecord(CradleCommand command, Boolean userRequested)
+        {
+            _currentRecord = new SessionCommandRecord(command, userRequested, TimeProvider.GetLocalTime());
+            _commandRecords.Add(_currentRecord);
+            return _currentRecord;
+        }
 
         /// <summary>
         /// Looked up once and then cached. The flag is set only after all three are found, so a
@@ -198,12 +298,25 @@
         // this is here to work around the fact that HandleCommandComplete is protected in this class
         internal bool InvokeHandleCommandComplete(byte[] readBuffer)
         {
-            return HandleCommandComplete(readBuffer);
+            // The handler may lead the host to start the next command before it returns, so the
+            // record and the time are taken first.
+            SessionCommandRecord record = _currentRecord;
+            DateTimeOffset received = TimeProvider.GetLocalTime();
+
+            bool handled = HandleCommandComplete(readBuffer);
+            if (handled && record != null)
+                record.SetOutcome(SessionCommandOutcome.Answered, received);
+
+            return handled;
         }
 
         // this is here to work around the fact that HandleCommandTimeout is protected in this class
         internal bool InvokeHandleCommandTimeout()
         {
+            // the command has timed out whether or not the session handles it
+            if (_currentRecord != null)
+                _currentRecord.SetOutcome(SessionCommandOutcome.TimedOut, TimeProvider.GetLocalTime());
+
             return HandleCommandTimeout();
         }
 
@@ -213,9 +326,13 @@
         /// </summary>
         internal byte[] InvokePrepareCommand(CradleCommand command, ICradleCommandParameter cmdParam, Boolean userRequested)
         {
+            // started first, so errors added by PrepareCommand belong to this command
+            SessionCommandRecord record = BeginCommandRecord(command, userRequested);
+
             byte[] cmd = PrepareCommand(command, cmdParam, userRequested);
             if (cmd == null)
             {
+                record.SetOutcome(SessionCommandOutcome.NotPrepared, TimeProvider.GetLocalTime());
                 AddSessionError(ErrorMessage.InvalidSessionState);
                 _sessionHost.SESSION_HOST_NOTIFY_COMMAND_COMPLETE(this, command, CommandCompleteMode.Error, CradleCommand.EndSession);
             }
@@ -229,6 +346,13 @@
             // Throws if commandBytes is null.
             CurrentCommandBytes = commandBytes.Clone() as byte[];
             this.IsCurrentCommandUserRequested = userRequested;
+
+            // Normally the command was just prepared and already has a record.
+            SessionCommandRecord record = _currentRecord;
+            if (record == null || record.Outcome != SessionCommandOutcome.Preparing || !object.Equals(record.Command, command))
+                record = BeginCommandRecord(command, userRequested);
+
+            record.SetOutcome(SessionCommandOutcome.Running, TimeProvider.GetLocalTime());
         }
 
         #endregion
